Loading a dish's stock attributes fails outright as soon as one stored field has an unexpected shape, such as a quantity kept as text, a shelf life of 3.0 or a numeric barcode. One odd field should not hide the others: take what can be understood and treat the rest, negative amounts included, as not set. A blank unit should count as pieces ("pcs"), both loaded and saved. Saving should refuse a negative or non-finite minimum quantity, par level or shelf life with an ArgumentException before anything is sent, so that bad numbers never reach the stock data.

LoadDishProductAttrsAsync turns the stored product into a DishProductAttrs with direct casts on the JSON nodes: a string cast for the unit, barcode and storage condition, a double cast for minQty and parLevel, an int cast for shelfLifeDays. Those casts accept a missing field, which becomes null, but they throw when the field is present in another shape. Since all six sit in one constructor call, a single odd field loses the whole record.

Take a product with unit "kg", minQty stored as the text "2.5" and shelfLifeDays stored as 3.0. At present the double cast on a JSON string throws, so the caller gets no unit and no barcode either. Even with minQty repaired, the int cast on 3.0 throws, because the JSON reader does not take a number written with a fraction part as an Int32. Under the new lines the same product gives unit "kg", a minimum of 2.5 and a shelf life of 3 days.

The unit has a quieter gap. The fallback to "pcs" uses the null-coalescing operator, so it covers an absent unit but not an empty or blank one, which comes through as is. The saving side writes attrs.Unit untouched, so a cleared unit is stored blank and loads blank again. I want one rule for both directions, which is why UnitOrDefault is called from SaveDishProductAsync as well as from the loader. A unit with real text is passed through without trimming.

Saving has the matching problem with numbers. SaveDishProductAsync puts MinQty, ParLevel and ShelfLifeDays straight into the JsonObject. A minimum of -4 is sent like any other, though a negative threshold means nothing for stock. A NaN does not fail there either: the object accepts it, and System.Text.Json refuses it by default only when the object is written out, so that failure probably surfaces somewhere inside SendAsync with a message that does not say which field was wrong.

For loading I could wrap the constructor call in a try and return null on failure. That would be wrong, because the method's own summary says null means the dish is no product yet, and a caller could then treat an existing product as new and write over it. Reading field by field keeps that meaning: null still comes only from the branch where no object could be parsed, and an existing product always yields a record.

For saving, the tempting alternative is to drop bad numbers silently, as loading does. I don't want that, because the two cases differ. On load nobody is at hand to correct the value, and the rest of the record is worth having. On save the value has just been supplied, and quietly storing nothing would look like success. So saving throws an ArgumentException that names the field, the type CreateDishAsync's check for an item without an id also appears to favour. It happens before the owner is looked up, so nothing is sent.

The two sides have to agree on what is usable, otherwise a product holding -4 would load, be shown, and then block every later save of that dish. Both therefore go through IsStockAmount, which wants a finite number of zero or more. Zero stays valid everywhere: a minimum of 0 and a shelf life of 0 days are both plausible. The cost is that an unusable stored value loads as null, and the next save will write that null over it. I accept this, since the value could not be used, and the summary on the loader says such a field counts as not set.

Text numbers need care with culture. I parse them with the invariant culture and NumberStyles.Float, which allows no thousands separators, so "2,5" is rejected instead of being taken for 25. double.TryParse also understands "NaN", and a huge literal can become infinity, so the finiteness check has to come after parsing and not only on the saving side. Shelf life goes through the same reading and then has to be whole and within int range; 2.5 days becomes not set, because rounding would invent a date policy nobody chose.

Barcodes are the one text field where a number is a likely slip, so StockBarcode accepts a non-negative whole number and turns it into its digits: 4006381333931 loads as "4006381333931". Leading zeros cannot be recovered, because JSON numbers do not carry them. I don't extend this to the unit or the storage condition, where a number makes no sense; those use StockText, which returns a string exactly as stored and null for anything else. An empty barcode thus still loads as an empty string.

The stored shape stays as it is: the same keys and the same value kinds, and only a blank unit is written differently, as "pcs". What still has to be checked is how the code that calls SaveDishProductAsync reports failures. It probably expects the HttpRequestException thrown for an unsuccessful result, and it should show the ArgumentException as well.

Tests should pin the mixed product above, a negative and a "NaN" text minimum loading as null while the other fields survive, a fractional shelf life, the numeric barcode and a blank unit in both directions. For saving, -4 and NaN in each of the three numeric fields should throw with nothing sent, while 0 and null should go through. A well-formed product should load with the same values as it does now.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Garvora.Core.Models;
 
@@ -7,7 +8,12 @@
 /// <see cref="EditableDish"/>, a new dish written, and the dish's stock attributes.</summary>
 public sealed partial class MenuRepository
 {
+    /// <summary>The unit of a product that names none.</summary>
+    private const string DefaultStockUnit = "pcs";
+
     private static string ProductKey(string ownerId, string itemId) => $"users/{ownerId}/products/{itemId}.json";
+
+    private static string UnitOrDefault(string? unit) => string.IsNullOrWhiteSpace(unit) ? DefaultStockUnit : unit;
 
     /// <summary>Calls back with the dish read last (if any), then with the one read now. A dish
     /// not stored yet comes from <paramref name="hint"/>. When the read fails, the last dish read or
@@ -71,17 +77,21 @@
         return await SendAsync(DishKey(owner, id), full, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Stores the dish as a stock product with its attributes.</summary>
+    /// <summary>Stores the dish as a stock product with its attributes; a blank unit is stored as
+    /// pieces. A negative or non-finite amount throws <see cref="ArgumentException"/>, and nothing is sent.</summary>
     public async Task SaveDishProductAsync(string itemId, string name, IReadOnlyDictionary<string, string> translations,
         DishProductAttrs attrs, bool trackStock, CancellationToken ct)
     {
+        RequireStockAmount(attrs.MinQty, "minQty");
+        RequireStockAmount(attrs.ParLevel, "parLevel");
+        RequireStockAmount(attrs.ShelfLifeDays, "shelfLifeDays");
         var owner = await Env.OwnerIdAsync(ct).ConfigureAwait(false);
         var r = await SendAsync(ProductKey(owner, itemId), new JsonObject
         {
             ["name"] = name,
             ["nameTranslations"] = new JsonObject(translations.Select(p => new KeyValuePair<string, JsonNode?>(p.Key, p.Value))),
             ["trackStock"] = trackStock,
-            ["unit"] = attrs.Unit,
+            ["unit"] = UnitOrDefault(attrs.Unit),
             ["minQty"] = attrs.MinQty,
             ["parLevel"] = attrs.ParLevel,
             ["barcode"] = attrs.Barcode,
@@ -91,13 +101,44 @@
         if (!r.Success) throw new HttpRequestException(r.Error ?? r.Reason ?? "product not saved");
     }
 
-    /// <summary>The dish's stock attributes; null when it is no product yet.</summary>
+    /// <summary>The dish's stock attributes; null when it is no product yet. A stored field that
+    /// cannot be used counts as not set and leaves the others readable.</summary>
     public async Task<DishProductAttrs?> LoadDishProductAttrsAsync(string itemId, CancellationToken ct)
     {
         var owner = await Env.OwnerIdAsync(ct).ConfigureAwait(false);
         if (BrareTec.Data.BusinessEnv.ParseObject(await Env.ReadOrNullAsync(ProductKey(owner, itemId), ct).ConfigureAwait(false)) is not { } o)
             return null;
-        return new DishProductAttrs((string?)o["unit"] ?? "pcs", (double?)o["minQty"], (double?)o["parLevel"],
-            (string?)o["barcode"], (int?)o["shelfLifeDays"], (string?)o["storageCondition"]);
+        return new DishProductAttrs(UnitOrDefault(StockText(o["unit"])), StockAmount(o["minQty"]), StockAmount(o["parLevel"]),
+            StockBarcode(o["barcode"]), StockDays(o["shelfLifeDays"]), StockText(o["storageCondition"]));
     }
+
+    private static bool IsStockAmount(double n) => double.IsFinite(n) && n >= 0;
+
+    private static void RequireStockAmount(double? amount, string field)
+    {
+        if (amount is { } n && !IsStockAmount(n))
+            throw new ArgumentException(field + " is not a usable amount: " + n.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static string? StockText(JsonNode? node) =>
+        node is JsonValue v && v.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>A barcode, also when it was stored as a number.</summary>
+    private static string? StockBarcode(JsonNode? node) =>
+        StockText(node) ?? (node is JsonValue v && v.TryGetValue(out long n) && n >= 0
+            ? n.ToString(CultureInfo.InvariantCulture) : null);
+
+    /// <summary>An amount stored as a number or as its text; null when it is neither, negative or not finite.</summary>
+    private static double? StockAmount(JsonNode? node)
+    {
+        if (node is not JsonValue v) return null;
+        if (!v.TryGetValue(out double n)
+            && !(v.TryGetValue(out string? s) && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out n)))
+            return null;
+        return IsStockAmount(n) ? n : null;
+    }
+
+    /// <summary>A whole number of days (3.0 is 3); null for a fraction or an unusable amount.</summary>
+    private static int? StockDays(JsonNode? node) =>
+        StockAmount(node) is { } n && n <= int.MaxValue && Math.Floor(n) == n ? (int)n : null;
 }
